The interpolator set has no entry for int or decimal. A series of plain int values, or of decimal amounts where exact results matter, cannot be given an interpolator from this group and has to bring its own. Please add interpolators for both types. They should follow the existing endpoint behaviour. The decimal one should not lose precision by going through double.

Each nested class here implements IInterpolateValues for one numeric type. Each returns from or to unchanged at the endpoints, or when both are equal. Otherwise it computes from + (to - from) * percent in double and casts the result back. The group covers byte, short, long, float and double. It skips int, which is probably the most common integer type in the program, and it skips decimal. NumericTimeDataSeries builds a TimeDataSeries<float> with InterpolateValues.Float. An int or decimal series has nothing equivalent to pass, so each caller would have to write its own small interpolator.

For int I follow the Short and Long pattern: same endpoint checks, same formula, same truncating cast. One detail differs. Short gets away with to - from because both operands promote to int, and the difference of two shorts always fits. Two ints can differ by more than int.MaxValue, so I widen to double before subtracting. Take -2000000000 to 2000000000 at 0.5. A plain int subtraction would wrap in an unchecked context and give a nonsensical result. Widened, the difference is 4000000000.0, the result is 0.0, and the cast gives 0. The truncation rule is the same as for the other integer types: 0 to 3 at 0.5 gives 1.5, which casts to 1. The double then always lands inside the int range for percent between 0 and 1. Extrapolating far outside that range overflows the final cast, just as it already does for Byte and Short.

For decimal, routing through double would defeat the reason anyone picks decimal. Instead I convert percent to decimal once and keep the subtraction, multiplication and addition in decimal. For example, 10.00m to 10.30m at 0.5 gives exactly 10.150m. This has one consequence the double-based classes do not share. The conversion (decimal)percent throws OverflowException when percent is NaN, infinite, or beyond decimal's range. to - from also throws at the extremes, for example decimal.MinValue to decimal.MaxValue. I think throwing is the right behaviour for a type chosen for exactness, and I note it in a comment rather than silently clamping. The endpoint shortcuts still run first, so percent 0 or 1 never reaches the conversion.

The file's header comment states that every interpolator computes in double. That becomes false for decimal, so I amend that sentence to mention the exception. No existing class, name or result changes. The Float construction in the numeric series keeps working exactly as before.

Tests should pin down several cases. For int: endpoint returns, the truncation example, and the wide negative-to-positive range giving 0 without wrapping. For decimal: the exact 10.150m midpoint, extrapolation with percent 2, the endpoint shortcuts, and an OverflowException for percent NaN.

@@ -1,6 +1,7 @@
 /*
  * Linear interpolators for the primitive numeric types, each computing from + (to - from) *
- * percent in double and casting back to its own type. The outer class only groups them. Instances
+ * percent in double and casting back to its own type; Decimal alone stays in decimal so no
+ * precision is lost. The outer class only groups them. Instances
  * are passed wherever an IInterpolateValues of that type is expected, such as a series that fills
  * in values between two stored entries. percent is not clamped, so values outside 0 to 1
  * extrapolate.
@@ -37,6 +38,20 @@
                     return to;
 
                 return (short)(from + (to - from) * percent);
+            }
+        }
+        public class Int : IInterpolateValues<int>
+        {
+            public int Interpolate(int from, int to, double percent)
+            {
+                if ((from == to) || (percent == 0))
+                    return from;
+                if (percent == 1)
+                    return to;
+
+                // to - from is widened to double first; in int it would overflow for ranges wider
+                // than int.MaxValue, such as -2000000000 to 2000000000.
+                return (int)(from + ((double)to - from) * percent);
             }
         }
         public class Long : IInterpolateValues<long>
@@ -77,5 +92,19 @@
                 return (double)(from + (to - from) * percent);
             }
         }
+        public class Decimal : IInterpolateValues<decimal>
+        {
+            public decimal Interpolate(decimal from, decimal to, double percent)
+            {
+                if ((from == to) || (percent == 0))
+                    return from;
+                if (percent == 1)
+                    return to;
+
+                // Kept in decimal arithmetic so 10.00 to 10.30 at 0.5 gives exactly 10.150. The
+                // conversion throws OverflowException for a NaN, infinite or out-of-range percent.
+                return from + (to - from) * (decimal)percent;
+            }
+        }
     }
 }
